Several chart and answer-map tests use input so small or so convenient that wrong behaviour could still pass. The mixed, area and one-category treemap charts get a single row, every non-zero card percentage comes out at exactly 75.00, optional map columns are always requested together, and one sort case expects exactly the order it was given. Please strengthen these tests so that value order, gap filling, rounding, legend position, colour shading, optional columns and sorting are each pinned by cases that would fail if the rule were broken. Keep every existing check.

The weakness here lies in the inputs, not in the assertions. Most checks say the right thing, but the data they run on often lets a simpler, wrong rule give the same answer. I want inputs where the intended rule and the obvious wrong one part ways, and I want to keep everything that is asserted today.

The clearest example is the sorting theory for map records. The maps are built in the order A, B, C, and the unknown column name with descending order expects ABC. A sort that gave up on an unknown name and handed the list back untouched would satisfy that row. If the same three maps also go in as C, B, A, giving up yields CBA and the check fails, while a real sort by source document descending, then question, still yields ABC.

So I run every row of that theory a second time on the reversed list and expect the same order and the same reported column. The column travels by ref, so the second call needs its own variable; otherwise the value the first call writes back would feed into the next one. Doing this for every row also shows that ties are settled by the other columns and not by the position a record happened to have.

The theory also sorts by mode only ascending and by conditional only descending. The existing rows settle what the opposite directions should give. Always comes before New, so mode descending puts B first and leaves A and C tied; conditional descending already shows such a tie resolving with C ahead of A, which gives BCA. Conditional ascending gives CAB in the same way. I also name the source document column outright, and sort by the target document, which is the same for every map, so that only the tie-breaks decide.

The card percentage theory has 45 against 60, which is exactly 75, a zero target, and a string field. Nothing there exercises rounding. With 1 of 3 the text should be 33.33% of target, and with 40 of 60 it should be 66.67% of target, so one row rounds down and one rounds up. The second uses a currency field, so the stored value has to be a decimal there too, and the line that picks the stored type changes along with its comment.

I add a zero value and an integer field with a zero target as well. I leave out a negative target: the test name speaks of a positive target, but the rows only settle zero, and I would rather not pin a result that still has to be checked. The format function theory gets the same treatment, with 33.333 beside 66.666, and values in the millions so that more than one group separator is needed.

The two-category test has one gap: Closed has no January row, so its data is the string "0" followed by 1. Because the gap sits in the first slot, code that simply padded the front of a short series would pass. I add a case with three months where Closed is missing only in February, which must give 1, "0", 5. Front padding would give "0", 1, 5 and fail. Using the stacked bar chart for it also shows that the stack type stays empty outside the hundred-percent variant.

Both tests need the same configuration and the same row shape, so I move those into two small private helpers. The original test then states its three rows on a few short lines, with its configuration unchanged, including the default second category and the series colour. I do not build helpers for every chart, because the other configurations differ enough that a general builder would hide what each test is about.

The mixed chart gets one January row, and only the cost value is checked. I give it a February row and check both series in full: cases 2 and 5, cost 9.5 and 3.25, with the months in row order. That replaces the single-value check with one that still requires 9.5 as a decimal. The comment there says the chart type comes from the first series, yet a constant column type would also pass, so a second test puts the line series first and expects line, with the axis titles following that order and the second axis still on the opposite side.

For treemaps, distributed colours are on only in the two-category test, and shades are on only in the one-category test. A rule based on the number of categories would satisfy both. A one-category chart with distributed colours separates the two explanations: it must report distributed colours, no shades, and still not be multi-dimensional. I do not assert its colour list there, since I have nothing that settles it. The existing one-category test also gets a second region, so its points are checked as a sequence with their values.

The area chart test likewise checks only its type, titles and legend, on one row. Two months with 2 and 5 let it check the categories and the data too. For the legend, the stacked bar test covers the default position with the legend switched on, while the area test covers a chosen position without switching it on. A small theory with the legend on expects right when nothing is chosen, and the chosen side otherwise.

The map column test requests all three optional columns at once, so a list that always contained them would pass. I ask for each one alone and require that it is the only difference from the plain list and that the other columns keep their order. The field name for the source view is probably the mirror of the toview key the test already reads. I also ask for the source side first, and check that the list then opens with the source document column and holds the same set of columns. I do not fix the positions of the others, because nothing settles them.

The record built from a map is examined only for New mode, which the map helper marks conditional. A map in Always mode should store that name and a false flag, and I check the source and target document names and the question name against what went in. This catches a record whose from and to sides are swapped, which the existing check that every column has a key cannot notice.

All of this stays within the test class and uses only chart types and members these tests already use. The new expectations follow from existing cases and from the rules their comments state, so I expect them to hold, but the ones resting mainly on a comment, such as the line-first mixed chart, are the first to look at if something fails. A failure there would mean that either the comment or the chart class is wrong, and that is worth knowing either way.

@@ -76,6 +76,23 @@
             DefaultBackgroundColor = "#fff", Series = { new SeriesConfiguration { FieldLabel = "Cost", ResultType = QueryGroupResultType.Sum } }
         };
 
+        /// <summary>
+        /// Counts per month split by status. The second category is a default configuration, yet
+        /// the rows from MonthRow still supply ChartCategory_2 and ChartCondition_2 for it.
+        /// </summary>
+        private static ChartConfiguration MonthByStatus() => new ChartConfiguration
+        {
+            Categories = { new CategoryConfiguration { ChartCategory = "ChartCategory_1", ConditionField = "ChartCondition_1", FieldLabel = "Month" }, new CategoryConfiguration() },
+            Series = { new SeriesConfiguration { ChartSeries = "ChartSeries_1" } },
+            SeriesColor = "#123"
+        };
+
+        /// <summary>
+        /// Builds one result row for the MonthByStatus configuration.
+        /// </summary>
+        private static BusinessData MonthRow(string month, string status, string statusId, int count) =>
+            Row(("ChartCategory_1", month), ("ChartCategory_2", status), ("ChartCondition_2", statusId), ("ChartSeries_1", count));
+
         #region chart option objects and format functions
 
         [Fact]
@@ -106,7 +123,10 @@
         [Theory]
         [InlineData("Number", 1234.5, "1,234.5")]
         [InlineData("currency", 1234.5, "£1,234.50")]
+        [InlineData("NUMBER", 1234567.5, "1,234,567.5")]
+        [InlineData("CURRENCY", 1234567.891, "£1,234,567.89")]
         [InlineData("percentage", 66.666, "66.67%")]
+        [InlineData("percentage", 33.333, "33.33%")]
         [InlineData("Percentage", null, "")]
         public void FormatFunctionsAreFoundByNameWhateverTheCase(string name, object value, string text)
         {
@@ -133,19 +153,26 @@
         }
 
         /// <summary>
-        /// 45 of 60 gives 75.00%. A target of 0 gives no text and turns ShowPercentage off, even
-        /// though Card() sets it on. A string field yields 0.00%.
+        /// 45 of 60 gives 75.00%. A third rounds down to 33.33% and two thirds round up to 66.67%.
+        /// A target of 0 gives no text and turns ShowPercentage off, even though Card() sets it
+        /// on, while a value of 0 still gives 0.00%. A string field yields 0.00%.
         /// </summary>
         [Theory]
         [InlineData(BusinessObjectFieldType.Integer, 45, 60, "75.00% of target")]
+        [InlineData(BusinessObjectFieldType.Integer, 1, 3, "33.33% of target")]
+        [InlineData(BusinessObjectFieldType.Currency, 40, 60, "66.67% of target")]
+        [InlineData(BusinessObjectFieldType.Integer, 0, 60, "0.00% of target")]
+        [InlineData(BusinessObjectFieldType.Integer, 45, 0, null)]
         [InlineData(BusinessObjectFieldType.Number, 45, 0, null)]
         [InlineData(BusinessObjectFieldType.String, 45, 60, "0.00% of target")]
         public void TheCardPercentageNeedsANumericFieldAndAPositiveTarget(BusinessObjectFieldType type, int value, int target, string text)
         {
             var config = Card();
             config.TargetValue = target;
-            // Number fields are given a decimal; the integer and string rows are given an int.
-            object stored = type == BusinessObjectFieldType.Number ? (object)(decimal)value : value;
+            // Number and currency fields are given a decimal; the integer and string rows are
+            // given an int.
+            var isDecimal = type == BusinessObjectFieldType.Number || type == BusinessObjectFieldType.Currency;
+            object stored = isDecimal ? (object)(decimal)value : value;
 
             var card = (SingleLineCard)new SingleLineCard().Render(config, setting, new List<BusinessData> { Row(("chartseries_1", stored)) }, Fields(("chartseries_1", type)));
 
@@ -199,27 +226,41 @@
             Assert.Equal(new[] { "1", "2" }, json["firstCategoryValues"].Values<string>());
         }
 
+        /// <summary>
+        /// The legend is switched on in every row, so only the chosen position varies.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "right")]
+        [InlineData("top", "top")]
+        [InlineData("left", "left")]
+        public void AShownLegendKeepsItsChosenPositionAndOtherwiseSitsOnTheRight(string chosen, string expected)
+        {
+            var config = new ChartConfiguration
+            {
+                Categories = { new CategoryConfiguration { ChartCategory = "status", ConditionField = "statusid", FieldLabel = "Status" } },
+                Series = { new SeriesConfiguration { ChartSeries = "total", FieldLabel = "Total" } },
+                ShowLegend = true, LegendPosition = chosen
+            };
+            var rows = new List<BusinessData> { Row(("status", "Open"), ("statusid", 1), ("total", 3)) };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(new StackedBarChart().Render(config, setting, rows, Fields())));
+
+            Assert.Equal(expected, (string)json["legend"]["position"]);
+        }
+
         [Fact]
         public void TwoCategoriesFillEverySeriesWithOneValuePerCategory()
         {
-            // The second category is a default configuration, yet the rows still supply
-            // ChartCategory_2 and ChartCondition_2 for it.
-            var config = new ChartConfiguration
-            {
-                Categories = { new CategoryConfiguration { ChartCategory = "ChartCategory_1", ConditionField = "ChartCondition_1", FieldLabel = "Month" }, new CategoryConfiguration() },
-                Series = { new SeriesConfiguration { ChartSeries = "ChartSeries_1" } },
-                SeriesColor = "#123"
-            };
             var rows = new List<BusinessData>
             {
-                Row(("ChartCategory_1", "Jan"), ("ChartCategory_2", "Open"), ("ChartCondition_2", "1"), ("ChartSeries_1", 2)),
-                Row(("ChartCategory_1", "Feb"), ("ChartCategory_2", "Open"), ("ChartCondition_2", "1"), ("ChartSeries_1", 4)),
-                Row(("ChartCategory_1", "Feb"), ("ChartCategory_2", "Closed"), ("ChartCondition_2", "2"), ("ChartSeries_1", 1)),
+                MonthRow("Jan", "Open", "1", 2),
+                MonthRow("Feb", "Open", "1", 4),
+                MonthRow("Feb", "Closed", "2", 1),
             };
 
             // Each value of the second category becomes a series, and the first category forms the
             // x axis.
-            var chart = (BarColumnLineAreaChart)new HundredPercentStackedColumnChart().Render(config, setting, rows, Fields());
+            var chart = (BarColumnLineAreaChart)new HundredPercentStackedColumnChart().Render(MonthByStatus(), setting, rows, Fields());
 
             Assert.Equal(new[] { "Jan", "Feb" }, chart.Xaxis.Categories);
             // The series come out as Closed then Open, not in the order the rows first give them.
@@ -237,6 +278,31 @@
         }
 
         [Fact]
+        public void AStatusMissingFromAMiddleMonthIsFilledInThatMonthsSlot()
+        {
+            // Only February lacks a Closed row, so padding either end of the series would put the
+            // values under the wrong months.
+            var rows = new List<BusinessData>
+            {
+                MonthRow("Jan", "Open", "1", 2),
+                MonthRow("Jan", "Closed", "2", 1),
+                MonthRow("Feb", "Open", "1", 4),
+                MonthRow("Mar", "Open", "1", 3),
+                MonthRow("Mar", "Closed", "2", 5),
+            };
+
+            var chart = (BarColumnLineAreaChart)new StackedBarChart().Render(MonthByStatus(), setting, rows, Fields());
+
+            Assert.Equal(new[] { "Jan", "Feb", "Mar" }, chart.Xaxis.Categories);
+            Assert.Equal(new[] { "Closed", "Open" }, chart.Series.Select(x => x.Name));
+            Assert.Equal(new[] { "2", "1" }, chart.SecondCategoryValues);
+            Assert.Equal(new object[] { 1, "0", 5 }, chart.Series[0].Data);
+            Assert.Equal(new object[] { 2, 4, 3 }, chart.Series[1].Data);
+            // Plain stacking leaves the stack type unset.
+            Assert.Null(chart.Chart.StackType);
+        }
+
+        [Fact]
         public void AMixedChartGivesEachSeriesItsOwnAxis()
         {
             // Cases has a SeriesLabel, while Cost has only a FieldLabel.
@@ -247,7 +313,9 @@
                 SeriesColor = "#123"
             };
 
-            var chart = (BarColumnLineAreaChart)new MixedChart().Render(config, setting, new List<BusinessData> { Row(("month", "Jan"), ("cases", 2), ("cost", 9.5m)) }, Fields());
+            var rows = new List<BusinessData> { Row(("month", "Jan"), ("cases", 2), ("cost", 9.5m)), Row(("month", "Feb"), ("cases", 5), ("cost", 3.25m)) };
+
+            var chart = (BarColumnLineAreaChart)new MixedChart().Render(config, setting, rows, Fields());
 
             // The chart type comes from the first series, column.
             Assert.Equal("column", chart.Chart.Type);
@@ -256,9 +324,33 @@
             // missing. The second axis is placed on the opposite side.
             Assert.Equal(new[] { "Cases", "Cost" }, chart.Yaxis.Select(x => x.Title.Text));
             Assert.Equal(new[] { false, true }, chart.Yaxis.Select(x => x.Opposite));
-            // The decimal cost stays a decimal in the series data.
-            Assert.Equal(9.5m, chart.Series[1].Data.Single());
+            // Each series reads its own field in row order, and the decimal cost stays a decimal
+            // in the series data.
+            Assert.Equal(new[] { "Jan", "Feb" }, chart.Xaxis.Categories);
+            Assert.Equal(new object[] { 2, 5 }, chart.Series[0].Data);
+            Assert.Equal(new object[] { 9.5m, 3.25m }, chart.Series[1].Data);
             Assert.Null(chart.Colors);
+        }
+
+        [Fact]
+        public void AMixedChartTakesItsTypeFromWhicheverSeriesComesFirst()
+        {
+            // The same two series as above, with the line in front of the column.
+            var config = new ChartConfiguration
+            {
+                Categories = { new CategoryConfiguration { ChartCategory = "month", ConditionField = "month" } },
+                Series = { new SeriesConfiguration { ChartSeries = "cost", FieldLabel = "Cost", ChartType = "line" }, new SeriesConfiguration { ChartSeries = "cases", SeriesLabel = "Cases", ChartType = "column" } }
+            };
+
+            var chart = (BarColumnLineAreaChart)new MixedChart().Render(config, setting, new List<BusinessData> { Row(("month", "Jan"), ("cases", 2), ("cost", 9.5m)) }, Fields());
+
+            Assert.Equal("line", chart.Chart.Type);
+            Assert.Equal(new[] { "line", "column" }, chart.Series.Select(x => x.Type));
+            // The axes follow the series, and it is still the second one that sits opposite.
+            Assert.Equal(new[] { "Cost", "Cases" }, chart.Yaxis.Select(x => x.Title.Text));
+            Assert.Equal(new[] { false, true }, chart.Yaxis.Select(x => x.Opposite));
+            Assert.Equal(9.5m, chart.Series[0].Data.Single());
+            Assert.Equal(2, chart.Series[1].Data.Single());
         }
 
         [Fact]
@@ -308,19 +400,41 @@
                 SeriesColor = "#f00"
             };
 
-            var chart = (TreemapChart)new TreemapChart().Render(config, setting, new List<BusinessData> { Row(("region", "North"), ("total", 4)) }, Fields());
+            var rows = new List<BusinessData> { Row(("region", "North"), ("total", 4)), Row(("region", "South"), ("total", 1)) };
+
+            var chart = (TreemapChart)new TreemapChart().Render(config, setting, rows, Fields());
 
             // With one category there is a single series named by SeriesLabel, and each category
             // value becomes one data point.
             Assert.False(chart.MultiDimensional);
             Assert.Equal("Cases", chart.Series.Single().Name);
-            Assert.Equal("North", chart.Series[0].Data.Single().Name);
+            Assert.Equal(new[] { "North", "South" }, chart.Series[0].Data.Select(x => x.Name));
+            Assert.Equal(new object[] { 4, 1 }, chart.Series[0].Data.Select(x => x.Value));
             // Shades are on, and the single SeriesColor becomes the colour list.
             Assert.True(chart.PlotOptions.TreemapOption.EnableShades);
             Assert.Equal(new[] { "#f00" }, chart.Colors);
         }
 
         [Fact]
+        public void DistributedColoursSwitchShadingOffWithOneCategoryToo()
+        {
+            // One category and DistributedColors together show that the setting decides about
+            // shading, not the number of categories.
+            var config = new ChartConfiguration
+            {
+                Categories = { new CategoryConfiguration { ChartCategory = "region", ConditionField = "region" } },
+                Series = { new SeriesConfiguration { ChartSeries = "total", SeriesLabel = "Cases" } },
+                DistributedColors = true
+            };
+
+            var chart = (TreemapChart)new TreemapChart().Render(config, setting, new List<BusinessData> { Row(("region", "North"), ("total", 4)) }, Fields());
+
+            Assert.False(chart.MultiDimensional);
+            Assert.True(chart.PlotOptions.TreemapOption.Distributed);
+            Assert.False(chart.PlotOptions.TreemapOption.EnableShades);
+        }
+
+        [Fact]
         public void AnAreaChartKeepsTheSharedBuilderWithItsOwnType()
         {
             var config = new ChartConfiguration
@@ -332,9 +446,13 @@
 
             // AreaChart shares the bar, column and line builder, so its result casts to
             // BarColumnLineAreaChart with type area.
-            var chart = (BarColumnLineAreaChart)new AreaChart().Render(config, setting, new List<BusinessData> { Row(("month", "Jan"), ("cases", 2)) }, Fields());
+            var rows = new List<BusinessData> { Row(("month", "Jan"), ("cases", 2)), Row(("month", "Feb"), ("cases", 5)) };
+            var chart = (BarColumnLineAreaChart)new AreaChart().Render(config, setting, rows, Fields());
 
             Assert.Equal("area", chart.Chart.Type);
+            // Months and counts both keep the row order.
+            Assert.Equal(new[] { "Jan", "Feb" }, chart.Xaxis.Categories);
+            Assert.Equal(new object[] { 2, 5 }, chart.Series.Single().Data);
             // The chart is not horizontal, so the category label titles the x axis and the series
             // label titles the y axis. LegendPosition is copied as given.
             Assert.Equal("Month", chart.Xaxis.Title.Text);
@@ -384,14 +502,62 @@
             Assert.Equal("Summary", record["toview"]);
         }
 
+        [Fact]
+        public void AnUnconditionalMapKeepsItsSourceAndTargetApart()
+        {
+            var record = Map("Intake", "Name", SDEExecutionMode.Always).ToBusinessData();
+
+            Assert.Equal("Always", record["mode"]);
+            Assert.Equal(false, record["conditional"]);
+            Assert.Equal("Intake", record["fromdocumentname"]);
+            Assert.Equal("Name", record["fromquestionname"]);
+            Assert.Equal("Target", record["todocumentname"]);
+        }
+
+        /// <summary>
+        /// Lists the column names of a map for the given side order and optional columns.
+        /// </summary>
+        private static List<string> ColumnNames(bool fromFirst, params string[] options) =>
+            Map("Intake", "Name", SDEExecutionMode.New).GetColumns(options.ToList(), fromFirst: fromFirst).Select(c => c.BusinessObjectFieldName).ToList();
+
+        [Theory]
+        [InlineData("FromView", "fromview")]
+        [InlineData("ToView", "toview")]
+        [InlineData("Conditional", "conditional")]
+        public void AnOptionalMapColumnAppearsOnlyWhenItIsRequested(string option, string field)
+        {
+            var plain = ColumnNames(false);
+            var extended = ColumnNames(false, option);
+
+            Assert.DoesNotContain(field, plain);
+            // The requested column is the only difference, and the others keep their order.
+            Assert.Equal(new[] { field }, extended.Except(plain));
+            Assert.Equal(plain, extended.Where(x => x != field));
+        }
+
+        [Fact]
+        public void PuttingTheSourceFirstReordersTheSameMapColumns()
+        {
+            var targetFirst = ColumnNames(false, "FromView", "ToView", "Conditional");
+            var sourceFirst = ColumnNames(true, "FromView", "ToView", "Conditional");
+
+            Assert.Equal("fromdocumentname", sourceFirst.First());
+            Assert.Equal(targetFirst.OrderBy(x => x), sourceFirst.OrderBy(x => x));
+        }
+
         /// <summary>
         /// The maps are A = Intake/Q3/Always, B = Assess/Q1/New and C = Assess/Q2/Always. Ascending
         /// by question gives Q1, Q2, Q3, so BCA. Sorting by mode ties A and C on Always; the source
         /// document breaks the tie, Assess before Intake, giving CAB. An empty name falls back to
         /// fromdocumentname, where Q1 before Q2 separates B from C. An unknown name also reports
-        /// fromdocumentname, and the result is ABC.
+        /// fromdocumentname, and the result is ABC. The target document is the same for every map,
+        /// so sorting by it leaves the order to the tie-breaks, which stay ascending.
         /// </summary>
         [Theory]
+        [InlineData("listsource.mode", SortOrder.Descending, "BCA", "listsource.mode")]
+        [InlineData("listsource.conditional", SortOrder.Ascending, "CAB", "listsource.conditional")]
+        [InlineData("listsource.fromdocumentname", SortOrder.Descending, "ABC", "listsource.fromdocumentname")]
+        [InlineData("listsource.todocumentname", SortOrder.Descending, "BCA", "listsource.todocumentname")]
         [InlineData("ListSource.FromQuestionName", SortOrder.Ascending, "BCA", "ListSource.FromQuestionName")]
         [InlineData("listsource.fromquestionname", SortOrder.Descending, "ACB", "listsource.fromquestionname")]
         [InlineData("listsource.mode", SortOrder.Ascending, "CAB", "listsource.mode")]
@@ -408,6 +574,13 @@
             };
             var names = new Dictionary<DocumentSDEMapExtendedData, string> { [maps[0]] = "A", [maps[1]] = "B", [maps[2]] = "C" };
 
+            // The same maps handed over as C, B, A must come out alike, so an expected order never
+            // holds merely because the input already had it.
+            var reversedColumn = column;
+            var fromReversed = maps[0].SetOrder(maps.AsEnumerable().Reverse().ToList(), order, ref reversedColumn);
+            Assert.Equal(expected, string.Concat(fromReversed.Select(x => names[x])));
+            Assert.Equal(reported, reversedColumn);
+
             // The column is passed by ref and comes back as the column actually used; a recognised
             // name keeps its casing.
             var sorted = maps[0].SetOrder(maps, order, ref column);
